On the wish-pool screen, choosing or removing a consumable makes the stars, bar segments and exchange number jump to the new total in one step, so it is hard to see what a choice was worth. The display should slide there in under half a second, each star lighting or going out as the value crosses its tier. The cap, reward tier and exchange button must keep following the real total at once. Opening or resetting a pool should start at zero without sliding. A tab with no pool behind it should show empty progress and no exchange button, not the previous pool's.

The screen has one number behind everything, m_CurrentExchange, and RefreshExchange paints it directly. When RefreshConsumables adds the difference for an item, the next paint already uses the final sum. The stars switch, the segments take their new scale and the label takes its new text together. The floating addition text tells the player the size of the change, but the bar itself gives no sense of movement.

To slide the display I need a second number that belongs to the display only. I call it m_ShowExchange, and it trails m_CurrentExchange until the two are equal. The tempting shortcut is to let m_CurrentExchange itself move gradually, but the cap check, the exchange button and the reward tier all read it. A player who taps quickly would then be judged against a total that has not caught up yet. Keeping the real total immediate and delaying only the paint avoids that.

Painting on every frame of a slide also makes me look at how RefreshExchange finds its thresholds. For each star it walks the whole m_StarInterval dictionary to find the smallest key above the previous one. CheckExchangeIsMax walks it again for the largest key, RefreshButton for the smallest, and GetCurrentExchangeInterval for the largest key not above the total. These are four searches over the same small set of keys, and one of them would now run every frame while the value moves.

I therefore read the keys once when a pool is opened, sort them, and let all four places use that ordered list. Star i belongs to entry i, the smallest threshold is the first entry and the largest is the last. The reward tier is the last entry that is not above the total. A sorted dictionary would give the same order, but these places need positions, and a plain List with Sort gives them directly.

Take thresholds 10, 30 and 60 with a total of 20, and let the player choose something worth 15. Today the next paint shows 35/60, the second star lit, the second segment full and the third at (35 - 30) / (60 - 30), about 0.17. With the slide, the real total is 35 at once while the shown value starts at 20 and moves at 15 / 0.4, or 37.5 per second. Around 0.2 seconds in, it is near 27.5: the label reads 27/60, the second segment is at 0.875 and the second star is still dark. At the end the picture is the one the present lines give immediately.

I use Update for the movement and not a coroutine. A coroutine stops when its object is deactivated, which could leave the bar parked halfway once the panel comes back. Update compares the two numbers each frame, so an interrupted slide carries on by itself, and when they match it returns at once without touching the widgets. Mathf.MoveTowards returns the target itself once it is within reach, so the comparison does settle. I take unscaled time because a menu bar should not depend on the game's time scale.

The speed is worked out whenever the total changes, from the distance still left at that moment. A second tap in the middle of a slide continues from the value on screen, not from the old total, so nothing jumps backwards. A burst of taps keeps stretching the slide, and it ends about 0.4 seconds after the last one. If a removal brings the total back to exactly the shown value, the distance is zero and there is nothing to animate.

The label needs a whole number, and I round down. Rounding to nearest would print 30 at a shown value of 29.6 while the star for 30 is still dark. With the floor, the number reaches a threshold on the same paint that lights its star, and on the way down it drops below on the same paint that turns the star off. The denominator stays the last threshold the loop reaches.

The segment scale becomes a small calculation of its own with two early answers: full once the shown value has reached the upper end, empty while it is at or below the lower end. Only a value strictly between the two reaches the division, so the divisor is always positive. That also covers a threshold of 0. The present search only accepts keys above zero, so such a key is skipped and a later star ends up with int.MaxValue as its limit. With the ordered list it is simply a tier that is already reached. I doubt any pool is set up that way, but the new result is the sensible one.

ChangeType is where the slide must not happen. Switching tabs or reopening the pool sets the total to 0, and watching the old pool's bar drain under the new pool's title would be misleading. So the shown value is set to 0 there together with the total, before anything is painted.

The same method has a gap for a tab index past the end of the pool list. It clears the texts and the icon and stores the index, but it skips Refresh, because the refresh steps index m_ListWishData and would throw. The stars, segments, number and exchange button therefore stay as the previous pool left them. Once those steps read the ordered list, which is simply empty in this case, they can run safely. The stars and segments go dark and the button hides. I clear the number afterwards so it does not read 0/0 next to blank texts.

An empty list needs the same answers as an empty table gets today. CheckExchangeIsMax starts from int.MinValue and so refuses any change, RefreshButton keeps the button hidden, and GetCurrentExchangeInterval ends at int.MaxValue. I keep all three. On a tab without a pool, a change from a consumable still on screen would be refused, where the present index into m_ListWishData throws. How SubtractExchangeCount behaves then is still to be checked in the running screen.

One consequence of reading the thresholds at opening is that a later change to a pool's table would not show until the pool is opened again. The pool list is probably loaded once and left alone, so I accept that, but it is worth confirming. If it were ever reloaded while the panel is open, the screen would have to go through ChangeType anyway to pick up new titles and dates.

A test should pin down the split between real and shown values. Going from 5 to 15 with a first threshold of 10, the button must appear at once while the first star waits for the shown value to arrive. With thresholds supplied in the order 60, 10, 30, totals of 5, 35 and 60 must give tiers 10, 30 and 60. A tab change during a slide must show zero straight away and stay there, and a tab without a pool must leave no star, no number and no exchange button behind.

@@ -2,7 +2,9 @@
  * Runs the wish-pool exchange screen. Start loads the pool list from CSDataCenter, fills the tab
  * labels and icons, and opens pool 0. The consumables controller's callback feeds Refresh.
  * m_SendConsumeItem keeps the chosen count per item id, and m_CurrentExchange keeps the summed
- * exchange value, which drives the star bar, the reward tier and the exchange button. Exchanging
+ * exchange value, which drives the reward tier, the cap and the exchange button. The star bar and
+ * its number draw m_ShowExchange, which slides towards m_CurrentExchange in Update. The thresholds
+ * of the open pool are kept in ascending order in m_ListInterval. Exchanging
  * sends the chosen consumables to the server, with a locally built reply when offline. A
  * successful reply deducts the materials, shows the rewards and resets the pool through
  * ChangeType.
@@ -124,6 +126,26 @@
     private int m_CurrentExchange = 0;
 
     /// <summary>
+    /// 兌換進度滑動到新數值所需的秒數
+    /// </summary>
+    private const float EXCHANGE_SLIDE_TIME = 0.4f;
+
+    /// <summary>
+    /// 目前許願池的兌換門檻，由小到大排序
+    /// </summary>
+    private List<int> m_ListInterval = new List<int>();
+
+    /// <summary>
+    /// 畫面上顯示的兌換數值，逐漸追上m_CurrentExchange
+    /// </summary>
+    private float m_ShowExchange = 0f;
+
+    /// <summary>
+    /// 顯示數值每秒的移動量
+    /// </summary>
+    private float m_ShowExchangeSpeed = 0f;
+
+    /// <summary>
     /// Subscribes to the static gacha reply event only while enabled, so a disabled or destroyed
     /// panel gets no replies.
     /// </summary>
@@ -171,13 +193,46 @@
     }
 
     /// <summary>
+    /// Slides the shown exchange value towards the real total and redraws the progress until the
+    /// two match.
+    /// </summary>
+    private void Update()
+    {
+        float TargetExchange = m_CurrentExchange;
+        if (m_ShowExchange == TargetExchange)
+        {
+            return;
+        }
+
+        // MoveTowards returns the target itself once it is within reach, so the slide always ends
+        // on the exact total.
+        m_ShowExchange = Mathf.MoveTowards(m_ShowExchange, TargetExchange, m_ShowExchangeSpeed * Time.unscaledDeltaTime);
+        RefreshExchange();
+    }
+
+    /// <summary>
+    /// 讀取許願池的兌換門檻並由小到大排序
+    /// </summary>
+    /// <param name="typeIndex">許願池type.</param>
+    private void LoadInterval(int typeIndex)
+    {
+        // An index past the pool list leaves the thresholds empty.
+        m_ListInterval.Clear();
+        if (typeIndex < m_ListWishData.Count)
+        {
+            m_ListInterval.AddRange(m_ListWishData[typeIndex].m_StarInterval.Keys);
+            m_ListInterval.Sort();
+        }
+    }
+
+    /// <summary>
     /// 更換許願池
     /// </summary>
     /// <param name="typeIndex">許願池type.</param>
     private void ChangeType(int typeIndex)
     {
-        // An index past the list blanks the texts but is still stored below, with progress reset
-        // and no Refresh, since Refresh reads the pool at m_WishDataIndex.
+        // An index past the list blanks the texts but is still stored below, and the progress is
+        // then drawn from an empty threshold list.
         if (typeIndex >= m_ListWishData.Count)
         {
             m_TxtTitle.text = string.Empty;
@@ -216,9 +271,22 @@
         // total to 0.
         m_SendConsumeItem = new Dictionary<string, int>();
         m_CurrentExchange = 0;
+        LoadInterval(typeIndex);
+        // The shown value is reset together with the total, so the old pool's progress does not
+        // slide away under the new pool's title.
+        m_ShowExchange = 0f;
+        m_ShowExchangeSpeed = 0f;
         if (typeIndex < m_ListWishData.Count)
         {
             Refresh(null);
+        }
+        else
+        {
+            // Without a pool the stars, bars and button are cleared, and the number is blanked
+            // like the other texts.
+            RefreshExchange();
+            RefreshButton();
+            m_TxtExchangeValue.text = string.Empty;
         }
     }
 
@@ -248,41 +316,21 @@
     /// </summary>
     private void RefreshExchange()
     {
-        // m_StarInterval maps exchange thresholds to reward id lists. Star i lights at the i-th
-        // smallest threshold, and bar i fills between threshold i-1 (0 for the first) and
-        // threshold i.
-        Dictionary<int, List<string>> ListStarInterval = m_ListWishData[m_WishDataIndex].m_StarInterval;
-
+        // Star i lights when the shown value reaches the i-th smallest threshold, and bar i fills
+        // between threshold i-1 (0 for the first) and threshold i.
         int LastExchangeStar = 0;
 
         for (int i = 0; i < m_ImgStar.Length; ++i)
         {
-            if (ListStarInterval.Count > i)
-            {
-                int LimitExchangeNumer = int.MaxValue;
-
-                foreach (var item in ListStarInterval)
-                {
-                    if (LimitExchangeNumer > item.Key && item.Key > LastExchangeStar)
-                    {
-                        LimitExchangeNumer = item.Key;
-                    }
-                }
-                m_ImgStar[i].gameObject.SetActive(m_CurrentExchange >= LimitExchangeNumer);
-                // Example with thresholds 10, 30, 60 and a total of 20: bar 0 gets 20/10, clamped
-                // to 1, with its star lit. Bar 1 gets (20-10)/(30-10) = 0.5. Bar 2 is forced to 0
-                // since 30 exceeds 20, and the label reads 20/60.
-                float TempIntervalScale = (m_CurrentExchange - LastExchangeStar) / (LimitExchangeNumer * 1.0f - LastExchangeStar);
-
-                if (LastExchangeStar > m_CurrentExchange)
-                {
-                    TempIntervalScale = 0;
-                }
-                if (TempIntervalScale > 1)
-                {
-                    TempIntervalScale = 1;
-                }
-
+            if (m_ListInterval.Count > i)
+            {
+                int LimitExchangeNumer = m_ListInterval[i];
+
+                m_ImgStar[i].gameObject.SetActive(m_ShowExchange >= LimitExchangeNumer);
+                // Example with thresholds 10, 30, 60 and a shown value of 20: bar 0 is full with
+                // its star lit, bar 1 gets (20-10)/(30-10) = 0.5, bar 2 is empty, and the label
+                // reads 20/60.
+                float TempIntervalScale = GetIntervalScale(LastExchangeStar, LimitExchangeNumer);
                 m_ImgInterval[i].transform.localScale = new Vector3(TempIntervalScale, 1f, 1f);
                 LastExchangeStar = LimitExchangeNumer;
             }
@@ -297,7 +345,29 @@
 
         // The denominator is the last threshold the loop reached, which is the largest when there
         // are at least as many star slots as thresholds.
-        m_TxtExchangeValue.text = m_CurrentExchange + "/" + LastExchangeStar;
+        // Rounding down keeps the number in step with the stars: it reads a threshold only once
+        // that star is lit.
+        m_TxtExchangeValue.text = Mathf.FloorToInt(m_ShowExchange) + "/" + LastExchangeStar;
+    }
+
+    /// <summary>
+    /// 取得顯示數值在兩個門檻之間的填滿比例
+    /// </summary>
+    /// <returns>0到1的比例</returns>
+    /// <param name="from">前一個門檻.</param>
+    /// <param name="to">此區間的門檻.</param>
+    private float GetIntervalScale(int from, int to)
+    {
+        if (m_ShowExchange >= to)
+        {
+            return 1f;
+        }
+        if (m_ShowExchange <= from)
+        {
+            return 0f;
+        }
+        // The shown value lies strictly between both ends here, so the divisor is above 0.
+        return (m_ShowExchange - from) / (to - from);
     }
 
     /// <summary>
@@ -312,15 +382,13 @@
             return false;
         }
 
-        // Finds the largest threshold. The change tested is the item's new total value minus what
-        // its previously recorded count contributed.
+        // The largest threshold is the last one in order; without thresholds every change is
+        // refused. The change tested is the item's new total value minus what its previously
+        // recorded count contributed.
         int MaxExchangeNumer = int.MinValue;
-        foreach (var item2 in m_ListWishData[m_WishDataIndex].m_StarInterval)
-        {
-            if (MaxExchangeNumer < item2.Key)
-            {
-                MaxExchangeNumer = item2.Key;
-            }
+        if (m_ListInterval.Count > 0)
+        {
+            MaxExchangeNumer = m_ListInterval[m_ListInterval.Count - 1];
         }
 
         int itemExchangeTotalCount = item.TotalExchangeValue;
@@ -373,6 +441,9 @@
             }
 
             m_CurrentExchange = m_CurrentExchange + itemExchangeTotalCount;
+            // The slide starts from the value on screen, so a change made during a slide carries
+            // on from there and still takes EXCHANGE_SLIDE_TIME.
+            m_ShowExchangeSpeed = Mathf.Abs(m_CurrentExchange - m_ShowExchange) / EXCHANGE_SLIDE_TIME;
 
             // Gains get a + sign and one color tag, losses another tag with their own minus sign;
             // a zero change plays no effect.
@@ -408,18 +479,9 @@
     /// </summary>
     private void RefreshButton()
     {
-        // Holds the smallest threshold, so the button appears once the first tier is reached; an
-        // empty table leaves int.MaxValue and the button hidden.
-        int MaxExchangeNumer = int.MaxValue;
-        foreach (var item in m_ListWishData[m_WishDataIndex].m_StarInterval)
-        {
-            if (MaxExchangeNumer > item.Key)
-            {
-                MaxExchangeNumer = item.Key;
-            }
-        }
-
-        m_BtnExchange.SetActive(m_CurrentExchange >= MaxExchangeNumer);
+        // The button appears as soon as the real total reaches the first tier, without waiting for
+        // the shown value; without thresholds it stays hidden.
+        m_BtnExchange.SetActive(m_ListInterval.Count > 0 && m_CurrentExchange >= m_ListInterval[0]);
     }
 
     #region 按鈕功能
@@ -621,28 +683,22 @@
     /// <returns>目前區域</returns>
     private int GetCurrentExchangeInterval()
     {
-        int CurrentInterval = 0;
-
-        Dictionary<int, List<string>> Temp = m_ListWishData[m_WishDataIndex].m_StarInterval;
-
-        int MinInterval = int.MaxValue;
-        foreach (var key in Temp.Keys)
-        {
-            // Takes the largest threshold not above the total, or the smallest threshold when none
-            // is reached. With thresholds 10, 30, 60: a total of 35 gives 30, and 5 gives 10.
-            if (m_CurrentExchange >= key && key >= CurrentInterval)
-            {
-                CurrentInterval = key;
-            }
-            if (MinInterval > key)
-            {
-                MinInterval = key;
-            }
-        }
-		if (CurrentInterval == 0)
-		{
-			CurrentInterval = MinInterval;
-		}
+        if (m_ListInterval.Count == 0)
+        {
+            return int.MaxValue;
+        }
+
+        // Takes the largest threshold not above the real total, or the smallest threshold when
+        // none is reached. With thresholds 10, 30, 60: a total of 35 gives 30, and 5 gives 10.
+        int CurrentInterval = m_ListInterval[0];
+        foreach (int interval in m_ListInterval)
+        {
+            if (interval > m_CurrentExchange)
+            {
+                break;
+            }
+            CurrentInterval = interval;
+        }
         return CurrentInterval;
     }
 
